The discovery pop-up does not reliably pay out what it showed. The coin and gem payouts read the reward amount and the multiplier only when the particle callback fires. If another discovery is shown before the particles land, the first reward is paid with the second one's amount, and a doubled reward falls back to single.

Separately, if the duplicate-reward ad finishes after the pop-up has already closed and paid, the reward can be doubled and paid a second time.

Each shown discovery should pay exactly once, with the amount and multiplier it had when it closed.

Today `ShowDiscoveryScreen` stores `rewardType` and `rewardAmount` in fields and resets `currentRewardMultiplier` to 1. `GiveReward` switches on `rewardType` and hands `SpawnBunchOfParticles` a lambda. For coins that lambda is `AddCoins(rewardAmount * currentRewardMultiplier)`, and gems work the same way. The lambda captures `this`, not the values, so the multiplication happens when the particle callback runs. That is some time after `GiveReward` returns.

That delay is the first bug. Mission code calls `ShowDiscoveryScreen` for sub-missions and for the current mission. Two discoveries in a row are therefore possible, and a second show rewrites `rewardAmount` and resets the multiplier while the first reward's particles are still in flight. Take a doubled 50-coin reward followed by a 30-coin sub-mission shown before the coin particles land. Today the first callback pays 30 × 1 = 30 instead of 100. The switch itself is evaluated at once, so the type is right, but the amount is not.

The fix is to take a snapshot inside `GiveReward`. I compute the final payout into a local before the switch and let the coin and gem lambdas capture that local instead of the fields. Then the same example pays 100 regardless of what is shown in the meantime.

I could instead stop the fields from being overwritten, for example by refusing a new show while particles are pending. That would drop or delay a real discovery to protect an old one, and it would need knowledge of when the particle manager finishes. A captured local is the narrower and more honest fix.

The gem particle count still uses `rewardAmount` directly. That value is read immediately as an argument, not in the callback, so it is already correct. The comment saying the doubling does not change the particle count stays true.

The second bug is double payment. `DuplicateReward` is driven by the ads controller. It sets the multiplier to 2 and calls `discoveryUI.GiveReward`, which starts the exit animation, and the UI then calls our `GiveReward` on close. Nothing ties a `GiveReward` call to one particular show. If the ad completes after the user has already closed the pop-up, the multiplier becomes 2 and the UI is asked to close again, which probably ends in a second `GiveReward`. For the same 50 coins that means 50 now and another 100 later. A repeated close callback would likewise pay puzzle pieces or collectibles twice.

I add a pending flag, set in `ShowDiscoveryScreen` and cleared as the first thing `GiveReward` does when it pays. `GiveReward` returns early when nothing is pending, so every reward type is paid at most once per show, including puzzle pieces and collectibles. `DuplicateReward` also returns early when nothing is pending. A late ad therefore neither changes the multiplier nor re-triggers the UI.

A duplicate that arrives while the exit animation from a normal close is still running is harmless. The flag is still set, the multiplier becomes 2 before the single payout, and any extra close request from the UI finds nothing pending. The normal duplicate path is unchanged: show, duplicate, UI closes, `GiveReward` pays 2× once.

Callers keep the same signatures. `MissionsManager`, `DiscoveryUI` and the ads stub compile as before. The one difference a caller could notice is that a `GiveReward` or `DuplicateReward` with no open discovery now does nothing. After `Start` but before any show, such a call would previously have paid a default coin reward of 0. The header comment describing `DuplicateReward` gets a line about the once-only payout.

A test should pin down three things. First, show 50 coins, duplicate, call `GiveReward`, then show 30 coins before the callback fires; the first callback must add 100. Second, a second `GiveReward` after the first pays nothing. Third, `DuplicateReward` after `GiveReward` leaves the total at the single payout.

@@ -2,7 +2,9 @@
  * Holds the reward shown on the discovery pop-up and pays it out when the pop-up closes.
  * ShowDiscoveryScreen stores the type and amount, resets the multiplier and opens DiscoveryUI as a
  * sub-screen. DuplicateReward sets the multiplier to 2 and starts the UI's exit animation, and
- * DiscoveryUI calls GiveReward when it closes. Start must run before any other call, because it
+ * DiscoveryUI calls GiveReward when it closes. Each shown reward is paid at most once, with the
+ * amount and multiplier it had at that moment; a duplicate that arrives after the payout is
+ * ignored. Start must run before any other call, because it
  * sets the static instance and looks up the screen.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     /// </summary>
     int currentRewardMultiplier = 1;
 
+    /// <summary>
+    /// True from ShowDiscoveryScreen until GiveReward pays out, so that each shown reward is paid
+    /// exactly once even if the close or the duplicate ad reports back more than once.
+    /// </summary>
+    bool rewardPending;
+
 	void Start ()
     {
         instance = this;
@@ -33,6 +41,7 @@
     public void ShowDiscoveryScreen( GlobalData.RewardsType _rewardType, int amount, bool isFromBottle)
     {
         currentRewardMultiplier = 1;
+        rewardPending = true;
         rewardType = _rewardType;
         rewardAmount = amount;
 
@@ -47,20 +56,35 @@
 
     public void DuplicateReward()
     {
+        // The ad can finish after the pop-up has already closed and paid out; doubling then would
+        // only re-run the close and pay the same reward a second time.
+        if (!rewardPending)
+            return;
+
         currentRewardMultiplier = 2;
         discoveryUI.GiveReward();
     }
 
     public void GiveReward()
     {
+        if (!rewardPending)
+            return;
+
+        rewardPending = false;
+
+        // The particle callbacks run later, and by then a new ShowDiscoveryScreen may have replaced
+        // rewardAmount and reset the multiplier, so the payout is fixed here.
+        int payout = rewardAmount * currentRewardMultiplier;
+
         switch (rewardType)
         {
             case GlobalData.RewardsType.Coins:
 
-                // Coins are added in the particle callback rather than at once; for example, 50
-                // coins after a duplicate adds 100. Coins always spawn 10 particles.
+                // Coins are added in the particle callback rather than at once, using the payout
+                // fixed above; for example, 50 coins after a duplicate adds 100 even if another
+                // discovery is shown before the particles land. Coins always spawn 10 particles.
                 ParticleManager.instance.SpawnBunchOfParticles(10, "coins_particle_ui", null, Vector3.zero, false, true, 
-                    () => { CurrencyManager.Instance.AddCoins(rewardAmount * currentRewardMultiplier); }, false);
+                    () => { CurrencyManager.Instance.AddCoins(payout); }, false);
 
                 break;
             case GlobalData.RewardsType.Gems:
@@ -68,7 +92,7 @@
                 // Gems spawn one particle per gem, not per awarded gem, so the doubling does not
                 // change the particle count.
                 ParticleManager.instance.SpawnBunchOfParticles(rewardAmount, "gem_particle_ui", null, Vector3.zero, false, true,
-                    () => { CurrencyManager.Instance.AddGems(rewardAmount * currentRewardMultiplier); }, false);
+                    () => { CurrencyManager.Instance.AddGems(payout); }, false);
                 break;
             case GlobalData.RewardsType.PuzzlePiece:
 
